The visuals of a production building drift away from what it really holds. A harvest that takes only part of the stock still plays the emptying animation to the very end, then the gauge jumps back up to what is left. The gauge also snaps between levels, ignores a changed cap until the amount itself changes, and is never set for a building that starts at zero. The pump keeps working when the building is full.

Make a harvest drain only to the remaining amount, let the gauge move smoothly and follow the cap, and rest the pump while full, so players can read the building at a glance.

The harvest handler receives the amount harvested and never looks at it. It takes the last stored amount, divides by the cap, starts the Empty clip at one minus that ratio and lets it run. Nothing stops the clip before its end, so every harvest looks like a complete one, whatever amount the event reports.

Take a cap of 100 with 80 stored and a harvest of 50. Today the clip starts at 0.2 and runs through to the end, so the building looks empty. Only when Empty is no longer playing does the fill code run again, see roughly 30 instead of the stored 80, and put the Fill_up clip at 0.3. The player sees a full drain followed by a jump upwards, which tells the wrong story twice.

The fill code has a related weakness: it decides whether to act by comparing whole amounts, while what it displays is a ratio. If the amount stays at 100 while the cap goes from 200 to 400, the comparison finds no difference and the gauge stays at 0.5 although 0.25 is right. The stored amount also starts at zero, so a building whose first amount is zero does not have its Fill_up clip positioned until that amount changes, and until then keeps whatever pose the prefab came with.

The pump branch has no idea of fullness either. It holds Stop_Pumping for a building that is being built, being upgraded or not animated, and otherwise moves on to Start_Pumping or Idle. A building at its cap therefore goes on pumping, though there is no room left for what it would produce. These are all the same problem: the visuals do not follow the stock, so I want to solve them together around one idea of the level.

The central piece is to remember the level on display, separately from the amount the building holds. The amount becomes a plain reading, refreshed at the top of UpdateLevels, and both the pump and the gauge use it. The shown level is a float from 0 to 1, with a negative value meaning that nothing has been shown yet. Change detection then works on the level, so a new cap is noticed even when the amount stands still.

For the harvest I subtract the harvested amount from the last reading and clamp at zero. The alternative is to ask the harvest component for its amount inside the handler, but that depends on whether the event fires before or after the component deducts, which I would have to check. The subtraction avoids the question, because the reading comes from the last update. It does assume that the event's argument is the amount actually taken, which its name suggests and which is probably so. Any small error is corrected by the next reading anyway.

The drain then starts from the shown level and ends at the remaining one. With 80 of 100 and 50 taken, Empty starts at 0.2 as before, but ends once its normalized time reaches 0.7, where the picture matches 30 of 100. I stop Empty explicitly and put Fill_up at the same level, so the handover happens without a visible jump. The clip can run past the mark by as much as one frame, which I accept as too small to matter.

A harvest that takes everything keeps its present look. The remaining level is zero, so the drain lasts until the clip reaches its end or stops playing by itself. Checking that Empty is still playing matters here, because a clip that finishes may have its time put back to the start; reading the time alone could then mistake a finished drain for one that has just begun.

Two harvests in quick succession need care. While a drain runs, the shown level is updated from the clip's own time, so a second harvest continues from where the picture is instead of leaping back. The handler also writes the reduced amount into the reading, so two events inside one frame add up. If the remaining level is not below the shown one, for instance when nothing was taken, there is nothing to drain and the clip is not started.

For ordinary changes the gauge moves towards its target at half a gauge per second. In the cap example, 0.5 glides down to 0.25 in half a second. Production steps that are small against the cap finish in a few frames and look continuous. The first level after initialisation is applied at once, since a building that comes into view should show its true level rather than fill up from nothing. This also covers the building that starts at zero, because the negative marker never equals a real level.

Dividing by the cap moves into one helper, since the pump, the harvest and the gauge all need it. A cap of zero deserves attention now: zero divided by zero is not a number, and once such a value got into the remembered level, every later step towards a target would carry it along. The helper therefore answers 1 for a positive amount and 0 otherwise when there is no cap, which agrees with what the clamp gives today for a positive amount.

Resting the pump fits the branch that already exists. A level of 1 joins the conditions that hold Stop_Pumping, and once a harvest makes room, the next branch finds that clip playing and asks for Start_Pumping, just as it does after an upgrade. I use the real level here and not the shown one, so the pump does not wait for the gauge to finish gliding. A separate state machine for the pump would only repeat what these three branches do.

Release has to forget the shown level and any running drain along with the amount. Otherwise a component that is initialised again would glide from the previous use's level, or wait on a drain belonging to a prefab that has been destroyed. Production buildings get this component added when they lack one, and nothing about that changes: no public signature is touched.

A test should pin down the partial harvest first: 80 of 100 with 50 taken must end Empty at about 0.7 and leave Fill_up at about 0.3, never lower by more than a frame's worth. Beyond that it should cover a full harvest, a second harvest during a drain, a cap change with a constant amount, a start at zero, and a full building that holds Stop_Pumping until something is taken. A release in the middle of a drain followed by a new initialisation should show the right level at once.

@@ -2,10 +2,10 @@
  * Drives the visuals of a resource-producing building: a pumping animation on the building
  * sub-view and a fill level on an attached resource prefab. OnInit hooks harvest events,
  * instantiates the resource prefab under this transform and starts the idle loop. LateUpdate calls
- * UpdateLevels every frame, which chooses the pump state and scrubs the fill clip to the
- * harvestable amount divided by the cap. A harvest plays the empty clip from the matching point,
- * and fill updates pause while that clip runs. OnRelease undoes the subscriptions and destroys the
- * prefab instance.
+ * UpdateLevels every frame, which chooses the pump state and moves the fill clip towards the
+ * harvestable amount divided by the cap. The pump rests while the building is full. A harvest
+ * plays the empty clip from the shown level down to the level that remains, and fill updates pause
+ * while that drain runs. OnRelease undoes the subscriptions and destroys the prefab instance.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
     private const string START_PUMPING = "Start_Pumping";
     private const string IDLE = "Idle";
 
+    // Part of the whole gauge that the fill level can move in one second.
+    private const float GAUGE_SPEED = 0.5f;
+    // Value of shownLevel before any level has been applied.
+    private const float NO_LEVEL = -1f;
+
     private ResourceHarvestEntity resourceHarvest;
     
     private GameObject resources;
@@ -26,10 +31,20 @@
 	private EntitySelectableView selectableView;
 
 	/// <summary>
-	/// Last amount applied to the fill clip, used to detect changes. It is reset in OnRelease, so
-	/// the next use applies the level again.
+	/// Amount held by the building at the last update. A harvest lowers it at once, so that several
+	/// harvests within one frame add up.
 	/// </summary>
 	private int harvestable;
+	/// <summary>
+	/// Level from 0 to 1 that the resource prefab displays now. It is reset in OnRelease, so the
+	/// next use applies its first level without gliding.
+	/// </summary>
+	private float shownLevel = NO_LEVEL;
+	/// <summary>
+	/// True while the empty clip runs after a harvest. The clip is stopped at drainLevel.
+	/// </summary>
+	private bool draining;
+	private float drainLevel;
     /// <summary>
     /// Set only when both a harvest component and a building template exist. Otherwise UpdateLevels
     /// keeps the stop-pumping clip.
@@ -107,6 +122,9 @@
         }
         resourceAnimation = null;
         harvestable = 0;
+        shownLevel = NO_LEVEL;
+        draining = false;
+        drainLevel = 0f;
     }
 
 	private void HandleOnStartCast (AbilityTemplate ability, CastData castData) {
@@ -130,14 +148,17 @@
     {
         if (resourceAnimation != null && resourceHarvest != null)
         {
+            harvestable = Mathf.Max(0, harvestable - amoutHarvested);
+            float remainingLevel = GetLevel(harvestable);
+
             AnimationState state = resourceAnimation[EMPTY];
-            if (state != null)
-            {
-                // Uses the amount stored at the last fill update. With 30 of a cap of 100, the
-                // ratio is 0.3, so the empty clip starts at 0.7.
-                float normalizedHarvestable = Mathf.Clamp((float)harvestable / (float)resourceHarvest.ResourceCap, 0f, 1f);
-                normalizedHarvestable = 1f - normalizedHarvestable;
-                state.normalizedTime = normalizedHarvestable;
+            if (state != null && remainingLevel < shownLevel)
+            {
+                // The empty clip runs opposite to the level. With 80 of a cap of 100 shown and 50
+                // harvested, it starts at 0.2 and is stopped at 0.7.
+                drainLevel = remainingLevel;
+                draining = true;
+                state.normalizedTime = 1f - shownLevel;
                 resourceAnimation.Play(state.name);
             }
         }
@@ -148,11 +169,14 @@
 	}
 
 	private void UpdateLevels() {
+		harvestable = GetHarvestableAmount();
+
 		if (buildingView != null && buildingView.ActiveSubView != null && Entity != null && Entity.Building != null) {
-            // While the building is being built or upgraded, or is not animated, the stop clip is
-            // held. Otherwise, if the stop clip is still playing, the start clip is played; in
-            // every other case the idle loop plays.
-            if (Entity.Building.BeingUpgraded || Entity.Building.BeingBuilt || !animated)
+            // While the building is being built or upgraded, is not animated, or has no room left,
+            // the stop clip is held. Otherwise, if the stop clip is still playing, the start clip
+            // is played; in every other case the idle loop plays.
+            bool full = resourceHarvest != null && GetLevel(harvestable) >= 1f;
+            if (Entity.Building.BeingUpgraded || Entity.Building.BeingBuilt || !animated || full)
             {
                 buildingView.ActiveSubView.PlayAnimation(STOP_PUMPING, WrapMode.ClampForever, false);
             }
@@ -166,31 +190,100 @@
             }
 		}
 
-        // Skipped while the Empty clip plays, so the harvest animation is not overwritten by the
-        // fill gauge.
-        if (resourceAnimation != null && !resourceAnimation.IsPlaying(EMPTY) && resourceHarvest != null)
-        {
-            int harvestable = GetHarvestableAmount();
-            if (harvestable != this.harvestable)
-            {
-                this.harvestable = harvestable;
-                float normalizedHarvestable = Mathf.Clamp((float)harvestable / (float)resourceHarvest.ResourceCap, 0f, 1f);
-
-                AnimationState state = resourceAnimation[FILL];
-                if (state != null)
-                {
-                    // Zero speed freezes the clip at normalizedTime, so it works as a gauge. For
-                    // example, 50 of a cap of 200 holds the clip at 0.25.
-                    state.normalizedSpeed = 0f;
-                    state.normalizedTime = normalizedHarvestable;
-                    if (!resourceAnimation.IsPlaying(state.name))
-                    {
-                        resourceAnimation.Play(state.name);
-                    }
-                }
-            }
-        }
+		UpdateGauge();
 	}
+
+    /// <summary>
+    /// Moves the shown level towards the real one. Waits while a drain runs, so the harvest
+    /// animation is not overwritten by the fill gauge.
+    /// </summary>
+    private void UpdateGauge()
+    {
+        if (resourceAnimation == null || resourceHarvest == null)
+        {
+            return;
+        }
+
+        bool drainEnded = false;
+        if (draining)
+        {
+            if (ContinueDrain())
+            {
+                return;
+            }
+            resourceAnimation.Stop(EMPTY);
+            draining = false;
+            drainEnded = true;
+            shownLevel = drainLevel;
+        }
+
+        // The first level is applied at once, later ones are approached gradually.
+        float level = GetLevel(harvestable);
+        if (shownLevel >= 0f)
+        {
+            level = Mathf.MoveTowards(shownLevel, level, GAUGE_SPEED * Time.deltaTime);
+        }
+
+        // After a drain the fill clip has to take over even if the level is the same.
+        if (drainEnded || level != shownLevel)
+        {
+            ShowLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Follows the running empty clip with shownLevel. Returns false once the clip has reached
+    /// drainLevel or has ended by itself.
+    /// </summary>
+    private bool ContinueDrain()
+    {
+        AnimationState state = resourceAnimation[EMPTY];
+        if (state == null || !resourceAnimation.IsPlaying(EMPTY))
+        {
+            return false;
+        }
+
+        float level = 1f - Mathf.Clamp(state.normalizedTime, 0f, 1f);
+        if (level <= drainLevel)
+        {
+            return false;
+        }
+
+        shownLevel = level;
+        return true;
+    }
+
+    private void ShowLevel(float level)
+    {
+        shownLevel = level;
+
+        AnimationState state = resourceAnimation[FILL];
+        if (state != null)
+        {
+            // Zero speed freezes the clip at normalizedTime, so it works as a gauge. For
+            // example, 50 of a cap of 200 holds the clip at 0.25.
+            state.normalizedSpeed = 0f;
+            state.normalizedTime = level;
+            if (!resourceAnimation.IsPlaying(state.name))
+            {
+                resourceAnimation.Play(state.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts an amount to a level from 0 to 1. Needs resourceHarvest to be set.
+    /// </summary>
+    private float GetLevel(int amount)
+    {
+        float cap = (float)resourceHarvest.ResourceCap;
+        if (cap <= 0f)
+        {
+            // 0 / 0 is not a number and would stay in shownLevel for good.
+            return amount > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp((float)amount / cap, 0f, 1f);
+    }
 
     private int GetHarvestableAmount()
     {
